Several marketplace evidence failures cannot be diagnosed from their message. When pending item evidence disagrees with its intent, when an interrupted publication disagrees with the native authority, or when retirement evidence disagrees, one fixed sentence covers every possible cause. Evidence reads that fail on size, growth or an early end do not say which file or how many bytes, and an empty file is reported as exceeding its bound. Since the files are deliberately retained for someone to reconcile, these messages should state the specific cause. What is accepted or rejected, and the exception types, must stay the same.

The checks themselves are sound; what they report is the weak part. In ReadItem, one condition joins a different operation id, a differing embedded intent and, for older envelopes, a missing or different intent file, a wrong effect and a wrong digest. All of them end in "Pending marketplace item authority disagrees; original retained." RecoverMissingIntent does the same with two scope comparisons, the acknowledgement, the frontier and the repeated operation id, and Retire does it with the intent, the stored result's acknowledgement, its checkpoint hash and its intent. Whoever picks up the retained files has to redo the comparison by hand to learn which part failed.

The size failure in Read is actively misleading. The condition rejects a length below 1 as well as one above maximum, yet both give "Marketplace evidence exceeds its bound; original retained." An empty file, which is what a truncated write might leave, is therefore described as too big. The message also omits the file, the length and the limit. The later checks on the open stream are no better: a bad stream length and an extra trailing byte share one text, and a short read throws EndOfStreamException with no message of its own.

I want each cause in the exception, not in a separate log line. These methods already stop by throwing, and the code that handles the exception is the place that knows whether the failure matters. Logging here as well would probably record the same failure twice and would give a static file helper a logger to own. So each compound condition becomes an ordered chain that sets a local mismatch string at the first failing test, followed by a single throw when it is set. That keeps the exception type and the one exit per check.

The order of the tests matters, because the present conditions short-circuit. In ReadItem the intent file is read only when the operation agrees and there is no embedded intent, and the hash is computed last; the chain has to keep both facts. In RecoverMissingIntent everything about nativeHead stays behind its null test, and in Retire everything about result does too. If two things are wrong at once, only the first is named, which is enough to start from and avoids running tests that are skipped today.

Take a recovery where both scopes match, the head is acknowledged, its Frontier is 7 and the recovered Sequence is 7. The present lines throw InvalidDataException with "Interrupted marketplace publication disagrees with the native authority; originals retained." The new lines throw the same type with that sentence followed by "Cause: sequence 7 is not after frontier 7." A sequence of 8 with a different operation id passes under both. For Read, an empty file named i with a maximum of 1000 now gets the old sentence plus "Cause: file 'i' has 0 bytes, allowed 1 to 1000."

I keep every existing sentence whole at the start and append the cause, so a search for the old text still finds it. Code that compares a complete message would notice, and the early-end exception goes from the framework's default text to ours; I doubt anything depends on either, but it still has to be checked. The sale code calls RecoverMissingIntent, ReadItem and Retire, and the account ledger calls ReadItem too; their signatures and return values do not move.

I also limit what the messages carry. Read reports only the last path component, since the full path probably includes the character folder and adds nothing to the diagnosis. Operation ids and checkpoint hashes are described as differing without being printed. The metadata length is taken once into a local, so the number reported is the number that was tested; today it is fetched separately for each comparison.

Tests should pin one case per cause and assert the exception type, the old sentence as a prefix and the distinguishing cause. The most useful are frontier equality, an unacknowledged head, an older envelope without a matching intent file, a retirement whose checkpoint hash differs, and lengths of 0, maximum and maximum plus one. The maximum case must still read successfully. The retirement case should also confirm that the evidence files remain, because the throw has to come before the first delete.

@@ -96,7 +96,13 @@
             // Older envelopes embed no intent, so they are accepted only when the intent file
             // matches, the effect is CreateListing and the normalized item hashes to
             // PayloadDigest.
-            if (operation != intent.OperationId || (existing != null && !existing.Matches(intent)) || (existing == null && (ReadIntent(characterFolder)?.Matches(intent) != true || intent.Effect != MarketplaceNativeEffect.CreateListing || MarketplaceItemsCodec.Hash(raw) != intent.PayloadDigest))) throw new InvalidDataException("Pending marketplace item authority disagrees; original retained.");
+            string mismatch = null;
+            if (operation != intent.OperationId) mismatch = "the item evidence names another operation";
+            else if (existing != null) { if (!existing.Matches(intent)) mismatch = "the embedded intent differs from the expected intent"; }
+            else if (ReadIntent(characterFolder)?.Matches(intent) != true) mismatch = "the older item envelope has no matching intent file";
+            else if (intent.Effect != MarketplaceNativeEffect.CreateListing) mismatch = "the older item envelope belongs to an intent that is not a listing";
+            else if (MarketplaceItemsCodec.Hash(raw) != intent.PayloadDigest) mismatch = "the older item envelope does not hash to the intent's payload digest";
+            if (mismatch != null) throw new InvalidDataException("Pending marketplace item authority disagrees; original retained. Cause: " + mismatch + ".");
             return raw;
         }
         internal static MarketplaceLedgerIntent RecoverMissingIntent(string characterFolder, MarketplaceLedgerScope scope, MarketplaceLedgerReceipt nativeHead)
@@ -114,7 +120,16 @@
             // after its frontier and not repeat its operation id, so an already applied operation
             // is not published again. With a head frontier of 7, a recovered sequence of 8 passes
             // and 7 is rejected.
-            if (!recovered.Scope.Matches(scope) || (nativeHead != null && (!nativeHead.Intent.Scope.Matches(scope) || !nativeHead.Acknowledged || recovered.Sequence <= nativeHead.Frontier || string.Equals(recovered.OperationId, nativeHead.Intent.OperationId, StringComparison.Ordinal)))) throw new InvalidDataException("Interrupted marketplace publication disagrees with the native authority; originals retained.");
+            string mismatch = null;
+            if (!recovered.Scope.Matches(scope)) mismatch = "the recovered intent has another scope";
+            else if (nativeHead != null)
+            {
+                if (!nativeHead.Intent.Scope.Matches(scope)) mismatch = "the native head has another scope";
+                else if (!nativeHead.Acknowledged) mismatch = "the native head is not acknowledged";
+                else if (recovered.Sequence <= nativeHead.Frontier) mismatch = "sequence " + recovered.Sequence + " is not after frontier " + nativeHead.Frontier;
+                else if (string.Equals(recovered.OperationId, nativeHead.Intent.OperationId, StringComparison.Ordinal)) mismatch = "the recovered intent repeats the native head's operation id";
+            }
+            if (mismatch != null) throw new InvalidDataException("Interrupted marketplace publication disagrees with the native authority; originals retained. Cause: " + mismatch + ".");
             WriteExact(intentPath, MarketplaceLedgerCodec.Encode(recovered));
             return recovered;
         }
@@ -164,7 +179,15 @@
             var intent = ReadIntent(characterFolder); var result = ReadResult(characterFolder); var item = ReadItem(characterFolder, acknowledged.Intent);
             // A stored result must still be unacknowledged and carry the same checkpoint hash and
             // intent as the acknowledgement being retired.
-            if ((intent != null && !intent.Matches(acknowledged.Intent)) || (result != null && (result.Acknowledged || result.Proof?.CheckpointHash != acknowledged.Proof.CheckpointHash || !result.Intent.Matches(acknowledged.Intent)))) throw new InvalidDataException("Marketplace retirement evidence disagrees; all originals retained.");
+            string mismatch = null;
+            if (intent != null && !intent.Matches(acknowledged.Intent)) mismatch = "the intent file differs from the acknowledged intent";
+            else if (result != null)
+            {
+                if (result.Acknowledged) mismatch = "the stored result is already acknowledged";
+                else if (result.Proof?.CheckpointHash != acknowledged.Proof.CheckpointHash) mismatch = "the stored result has another checkpoint hash";
+                else if (!result.Intent.Matches(acknowledged.Intent)) mismatch = "the stored result carries another intent";
+            }
+            if (mismatch != null) throw new InvalidDataException("Marketplace retirement evidence disagrees; all originals retained. Cause: " + mismatch + ".");
             // The intent file is deleted last, so an interrupted retirement leaves the intent in
             // place and a repeated call can still match against it.
             if (result != null) { Check(resultPath); File.Delete(resultPath); }
@@ -176,7 +199,20 @@
         /// final ReadByte must reach end-of-file, so a file that changes size while it is read is
         /// rejected. Decoding is strict UTF-8 and throws on invalid bytes.
         /// </summary>
-        private static string Read(string path, int maximum = MaximumBytes) { Check(path); if (new FileInfo(path).Length < 1 || new FileInfo(path).Length > maximum) throw new InvalidDataException("Marketplace evidence exceeds its bound; original retained."); using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) { if (stream.Length < 1 || stream.Length > maximum) throw new InvalidDataException("Marketplace evidence changed while reading."); var raw = new byte[(int)stream.Length]; for (int total = 0; total < raw.Length;) { var read = stream.Read(raw, total, raw.Length - total); if (read == 0) throw new EndOfStreamException(); total += read; } if (stream.ReadByte() != -1) throw new InvalidDataException("Marketplace evidence changed while reading."); return new UTF8Encoding(false, true).GetString(raw); } }
+        private static string Read(string path, int maximum = MaximumBytes)
+        {
+            // Failures report only the short file name, never the full path.
+            Check(path); var name = Path.GetFileName(path); var length = new FileInfo(path).Length;
+            if (length < 1 || length > maximum) throw new InvalidDataException("Marketplace evidence exceeds its bound; original retained. Cause: file '" + name + "' has " + length + " bytes, allowed 1 to " + maximum + ".");
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (stream.Length < 1 || stream.Length > maximum) throw new InvalidDataException("Marketplace evidence changed while reading. Cause: file '" + name + "' now has " + stream.Length + " bytes, allowed 1 to " + maximum + ".");
+                var raw = new byte[(int)stream.Length];
+                for (int total = 0; total < raw.Length;) { var read = stream.Read(raw, total, raw.Length - total); if (read == 0) throw new EndOfStreamException("Marketplace evidence changed while reading. Cause: file '" + name + "' ended after " + total + " of " + raw.Length + " bytes."); total += read; }
+                if (stream.ReadByte() != -1) throw new InvalidDataException("Marketplace evidence changed while reading. Cause: file '" + name + "' grew past " + raw.Length + " bytes.");
+                return new UTF8Encoding(false, true).GetString(raw);
+            }
+        }
         private static void WriteExact(string path, string raw, int maximum = MaximumBytes)
         {
             // Strict encoding throws on invalid characters instead of writing replacement bytes.
